When a Create fails while its data is being refreshed, the report target picked for it is kept. The next Create then skips the save dialog and goes straight to the old file, perhaps for a different project. A Create that fails before any background work starts is worse: the wait cursor stays on, and the window still believes a Create is in progress, so a later Open can run on into an unrequested report. Every Create, successful or failed, should leave the window ready and the next Create should ask for a file again.

A Create leaves three things behind in this window: the chosen target in ReportPath, the _createButtonClicked flag and the wait cursor. All three have to be undone when the Create is over, however it ends. Today only the completion handler of the report worker does that in full. It refreshes the controls, empties ReportPath, clears the flag and puts the arrow cursor back, and it does so for an error as well as for a success. The other two ways out of a Create are incomplete.

The first is a data run that ends in an error. That branch of the data worker's completion handler reports the error, refreshes the controls, clears the flag and resets the cursor, but never touches ReportPath. CreateButtonClicked opens the save dialog only when ReportPath equals string.Empty, so a leftover value suppresses the prompt. The comment above that check promises that each Create asks again, and on this path the promise is broken.

The second is an exception caught in CreateButtonClicked itself. The catch block shows a message box and nothing more. If the exception comes after the target is chosen and the flag is set, for instance while the old workbook is being closed ahead of a refresh, all three leftovers survive. The stale flag is the nastiest, since by its own description CreateReportFiles reads it to decide whether a finished data run goes on to report generation. A plain Open afterwards would look like the first half of a Create and produce a report nobody asked for.

Take a user who picks C:\Docs\BOE.docx, so that ReportPath is "C:\Docs\", and whose data refresh then fails. Under the present lines the flag becomes false but ReportPath is still "C:\Docs\". Once data is loaded again, perhaps from another project, the next Create finds a non-empty path, shows no dialog and heads for the earlier target, probably replacing whatever is there. With the new lines ReportPath is empty after the failure, and the dialog appears. In the second case, an exception caught in Create after the flag is set leaves the flag true, the path "C:\Docs\" and the cursor at Wait today; afterwards they are false, empty and Arrow.

I could add the missing assignment to the data worker's branch and copy the rest into the catch block. That makes three copies of one sequence, and the present fault is exactly that two such copies have drifted apart. A single private method, EndCreate, that does the whole cleanup and is called from all three exits keeps them in step. It takes the report worker's sequence as it stands, in the same order, so the normal end of a report behaves as before. Resetting the state at the top of the next Create is no real alternative, because the stale flag does its harm in an Open that comes before it.

The failing branch of the data worker also serves runs started by Open. Clearing ReportPath there should be harmless: with every Create cleaning up after itself, the path is normally already empty when an Open runs. ReportName can keep its value, because it is set together with ReportPath whenever a target is chosen. In the catch block the message is still shown first and its text is unchanged; the controls are now refreshed as well, which matters if the failed start has already emptied the data source.

One corner deserves a thought: RunWorkerAsync throws if its worker is busy, and cleaning up then would disturb the run in progress. That needs a second Create click before the worker disables the buttons, which is probably its first action, so I accept that gap.

The checks should pin down the state after each exit. After a failed refresh and after an exception caught in Create, ReportPath is empty, the flag is false and the cursor is the arrow; the next Create prompts, and an Open in between loads data without building a report. A successful Create should still show its confirmation and prompt afresh next time. The comments on the flag, on the path check and on the failure branch need rewording, since they describe who does the resetting.

@@ -40,8 +40,8 @@
         bool _generateReportBackgroundWorkerSet = false;
         /// <summary>
         /// Marks a data run that was started by Create. CreateReportFiles reads it to decide
-        /// whether a finished data run goes on to report generation, and both failure and report
-        /// completion reset it.
+        /// whether a finished data run goes on to report generation, and EndCreate resets it when
+        /// the Create is over, whether it worked or failed.
         /// </summary>
         bool _createButtonClicked = false;
         /// <summary>
@@ -420,8 +420,8 @@
         {
             try
             {
-                // An empty ReportPath means no report target is chosen yet. The report completion
-                // handler resets it after every report, so each Create asks again.
+                // An empty ReportPath means no report target is chosen yet. EndCreate resets it
+                // after every Create, including a failed one, so each Create asks again.
                 if (this._reportConfiguration.ReportPath == string.Empty)
                 {
                     CommonSaveFileDialog saveFileDialog = new CommonSaveFileDialog();
@@ -482,7 +482,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.ToString());
-            }
+
+                // No completion handler cleans up after a Create that could not be started.
+                this.EndCreate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back to its idle state when a Create is over, whether the report was
+        /// built, the data run failed or no worker could be started. The chosen report target is
+        /// dropped, so the next Create prompts for a file, and the Create flag is cleared, so a
+        /// later Open does not go on to report generation.
+        /// </summary>
+        private void EndCreate()
+        {
+            this.EnableDisableControls(false);
+            this._reportConfiguration.ReportPath = string.Empty;
+            this._createButtonClicked = false;
+            this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -588,10 +605,7 @@
                 MessageBox.Show("The BOE report files have been created.", "Report Status", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            this.EnableDisableControls(false);
-            _reportConfiguration.ReportPath = string.Empty;
-            _createButtonClicked = false;
-            this.Cursor = Cursors.Arrow;
+            this.EndCreate();
         }
 
         /// <summary>
@@ -663,14 +677,13 @@
 
         private void _getDataBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed run resets the Create flag and the cursor here, because CreateReportFiles
-            // is not reached on this path.
+            // A failed run also ends the Create that may have started it, because
+            // CreateReportFiles is not reached on this path. After a plain Open this only
+            // refreshes the controls and restores the cursor.
             if (e.Error != null)
             {
                 this.ReportError(e.Error.Message);
-                this.EnableDisableControls(false);
-                _createButtonClicked = false;
-                this.Cursor = Cursors.Arrow;
+                this.EndCreate();
             }
             else
             {
